CDefUnMarshFunc states the same thing in several places. The XML, description and trace writers each repeat the id, info and call fields and the arguments-then-reply order, and both length methods ignore the fields altogether, counting a flat 128 however long the info text is.

State the make-up and order of a function once, and let all three outputs and both lengths follow it. The written output must stay exactly as it is. The reported lengths should grow when the fields need more than 128, and stay as today for functions whose fields fit. This keeps the outputs from drifting apart and sizes buffers sensibly.

The class has one piece of knowledge that matters: a function consists of an id, an info text and a call name, followed by an argument node and then a reply node when those exist. At present that knowledge is written out three times, in addXmlViewInBuffer, addDescrInSB and addDescrInTB. Each of them spells the labels "id", "inf" and "call" by hand and then repeats the same two guarded calls to the children.

The two length methods hold a fourth and fifth version, and a poorer one. They know about the children, with their own null checks in place of hasDefinitionArgs and hasDefinitionResult, but they know nothing of the fields. For those they start from 128, whatever pId, pInfo and pCall contain.

The duplication is a maintenance risk rather than a present fault. The three writers do agree today, and the comment in addDescrInSB even promises that they do. Nothing enforces the promise, though: a new field or a swapped order has to be made by hand in every writer, and the length methods give no hint that they need attention as well.

The flat 128 is a real weakness now, if a mild one. The info text is free prose, so it is the field most likely to be long. When it alone passes 128 characters, toStringDescr creates a StringBuilder that is too small before the first label is written, and the builder has to grow and copy. The output is still correct, so the cost is wasted work and a misleading number, not lost data.

I want one description of the parts, with everything else following it. I split it into two private methods. visitFields hands out each label with its value, and visitChildren hands out the argument node and then the reply node, each behind its existing has-method. Two methods suit this better than one because the XML writer has to put its '>' between the last field and the first child. With a single walk I would need an extra hook that only XML uses.

The callers pass small lambdas typed as System.Action. The alternative is an abstract visitor with one subclass per output, which means five little classes that mostly store a buffer and forward a call. That is more code than the duplication it removes. I also consider a table of labels and values that the writers loop over, but it does not help with the children, whose two types are separate and are called through separate methods. I write the delegate type as global::System.Action because java.lang is imported here and has a System class of its own, and the full form leaves no doubt for a reader.

For the lengths, a third helper, getLengthOfFields, walks the same fields and adds label length, value length and an allowance of 8 characters for punctuation. A null value counts as zero, since the call name is probably absent for some functions and an estimate must not fail on that. The XML length also passes in the fixed markup: the tag name twice plus the five characters '<', '>', '<', '/' and '>', which makes 25 for "defunmarsh".

I keep 128 as a floor and do not simply add the field lengths on top of it. The tester for these protocol definitions prints getLengthOfDescr and getLengthOfXml for actions, so the values are seen outside a StringBuilder constructor. With a floor, a function with ordinary short texts reports exactly what it reports today, and only one whose fields really need more room reports a larger number. Adding to 128 would shift every value for no gain.

Take a short function with id "login", info "Logs a user in", call "doLogin" and no children. The values come to 5, 14 and 7 characters, 26 together. Today both lengths are 128. Under the new lines the description sum is 9 for the labels, 24 for the allowance and 26 for the values, which is 59, and the XML sum is 84. Both are under the floor, so both methods still return 128.

Now give the same function an info text of 400 characters. Today both lengths are still 128, less than a third of the info text alone. Under the new lines the description length is 9 plus 24 plus 412, which is 445, and the XML length is 470. If an argument node estimates 200, the description length goes from 328 today to 645, because the child is added after the floor is applied, just as it is added to the 128 now.

The edge lies where the sum meets the floor. The labels and allowance take 33, so values totalling 95 characters give exactly 128 for the description, and 96 give 129. For XML the fixed share is 58, so the turning point is 70 characters. The result remains an estimate: if addInStringAttributs escapes characters, which I still have to check, a text full of them takes more room than is counted. That is harmless, since the builder grows past its capacity.

The written output must not move at all. Each writer makes the same calls with the same arguments in the same order: the attribute calls between the opening tag and '>', the description calls, and the one-element arrays for appendDescr. CDefAction and CDefNode pass their own buffers to addXmlViewInBuffer, so its signature, its accessibility and the returned buffer stay as they are. Using hasDefinitionArgs and hasDefinitionResult in the length methods amounts to the same null tests they make directly now.

Several comments need to follow the code. The header should say where the order is stated, the worked figure of 328 should explain the floor, and the remark that arguments precede the reply belongs at visitChildren, where the rule now lives. The note in addDescrInSB about matching the other writers can go, since the shared walk makes it true by construction.

A test should pin the XML, description and trace output for a function with no children, with arguments only, with a reply only and with both, compared with what the present code writes. For the lengths it should check that short texts still give 128 plus the children, that value totals of 95 and 96 give 128 and 129 for the description, that 70 and 71 do the same for XML, and that a null call name is accepted by both methods.

@@ -1,10 +1,11 @@
 /*
  * Describes one unmarshalling function: an id, an info text, a call name, an optional argument
  * list and an optional reply node. The description can be written as XML, as a plain description
- * string or into a trace buffer. Each writer outputs the three fields first, then hands the same
- * buffer to the argument node and then to the reply node when they exist. The length methods give
- * a starting capacity for those buffers, and toStringDescr uses one of them to size its
- * StringBuilder.
+ * string or into a trace buffer. What a function consists of, and in which order, is stated once:
+ * visitFields hands out the three fields, and visitChildren hands out the argument node and then
+ * the reply node when they exist. Each writer outputs the fields first and then passes the same
+ * buffer to the children. The length methods walk the same parts to give a starting capacity for
+ * those buffers, and toStringDescr uses one of them to size its StringBuilder.
  */
 using System.Runtime.CompilerServices;
 using com.lornetro.tracecli;
@@ -21,6 +22,16 @@
 	[Implements(new string[] {"com.lornetro.util.IDescriber", "com.lornetro.tracecli.ITraceDescriber"})]
 	public class CDefUnMarshFunc : CDefStringId, IDescriber, ITraceDescriber
 	{
+		// Element name of the XML view, used by the opening and the closing tag.
+		private const string XML_TAG = "defunmarsh";
+
+		// The fields are never estimated below this, so functions with short texts all report the
+		// same length for their own part.
+		private const int MIN_LENGTH_OF_FIELDS = 128;
+
+		// Allowance for the quotes, separators and blanks written around one label and its value.
+		private const int PUNCTUATION_PER_FIELD = 8;
+
 		// Returned by both getDefId and getId, and written under the "id" label.
 		private string pId;
 
@@ -53,12 +64,13 @@
 		})]
 		public virtual int getLengthOfDescr()
 		{
-			// A fixed 128 covers this object's own fields, and each child's estimate is added to
-			// it. With an args estimate of 200 and no reply, the result is 328. It is only a
+			// The fields count for at least 128, and each child's estimate is added to that. With
+			// short fields, an args estimate of 200 and no reply, the result is 328. It is only a
 			// buffer capacity, since a StringBuilder still grows past it.
-			int length = 128;
-			length += ((pDefNodeArgs != null) ? pDefNodeArgs.getLengthOfDescr() : 0);
-			length += ((pDefNodeReply != null) ? pDefNodeReply.getLengthOfDescr() : 0);
+			int length = getLengthOfFields(0);
+			visitChildren(
+				aArgs => length += aArgs.getLengthOfDescr(),
+				aReply => length += aReply.getLengthOfDescr());
 			return length;
 		}
 
@@ -74,10 +86,12 @@
 		})]
 		public virtual int getLengthOfXml()
 		{
-			// Same scheme as getLengthOfDescr, but it sums the children's XML estimates.
-			int length = 128;
-			length += ((pDefNodeArgs != null) ? pDefNodeArgs.getLengthOfXml() : 0);
-			length += ((pDefNodeReply != null) ? pDefNodeReply.getLengthOfXml() : 0);
+			// Same scheme as getLengthOfDescr, but it sums the children's XML estimates and counts
+			// this element's own markup: the tag name twice and the five characters of <> and </>.
+			int length = getLengthOfFields(2 * XML_TAG.Length + 5);
+			visitChildren(
+				aArgs => length += aArgs.getLengthOfXml(),
+				aReply => length += aReply.getLengthOfXml());
 			return length;
 		}
 
@@ -117,24 +131,15 @@
 			// Produces <defunmarsh id=.. inf=.. call=..>, then the child elements, then the
 			// closing tag. The attribute text itself is formatted by CStringFacilities.
 			aSB.append('<');
-			aSB.append("defunmarsh");
-			CStringFacilities.addInStringAttributs(aSB, "id", pId);
-			CStringFacilities.addInStringAttributs(aSB, "inf", pInfo);
-			CStringFacilities.addInStringAttributs(aSB, "call", pCall);
+			aSB.append(XML_TAG);
+			visitFields((aLabel, aValue) => CStringFacilities.addInStringAttributs(aSB, aLabel, aValue));
 			aSB.append('>');
-			// Arguments are always written before the reply, so readers of this XML see that
-			// order.
-			if (hasDefinitionArgs())
-			{
-				pDefNodeArgs.addXmlViewInBuffer(aSB);
-			}
-			if (hasDefinitionResult())
-			{
-				pDefNodeReply.addXmlViewInBuffer(aSB);
-			}
+			visitChildren(
+				aArgs => aArgs.addXmlViewInBuffer(aSB),
+				aReply => aReply.addXmlViewInBuffer(aSB));
 			aSB.append('<');
 			aSB.append('/');
-			aSB.append("defunmarsh");
+			aSB.append(XML_TAG);
 			aSB.append('>');
 			return aSB;
 		}
@@ -181,6 +186,44 @@
 			return pDefNodeReply != null;
 		}
 
+		// The only place that names the fields, their labels and their order. All writers and both
+		// length methods go through it, so a further field only has to be added here.
+		private void visitFields(global::System.Action<string, string> aOnField)
+		{
+			aOnField("id", pId);
+			aOnField("inf", pInfo);
+			aOnField("call", pCall);
+		}
+
+		// Hands out the child nodes that exist. Arguments always come before the reply, so readers
+		// of the XML, the description and the trace see that order.
+		private void visitChildren(
+			global::System.Action<CDefNodeArgs> aOnArgs,
+			global::System.Action<CDefNodeReply> aOnReply)
+		{
+			if (hasDefinitionArgs())
+			{
+				aOnArgs(pDefNodeArgs);
+			}
+			if (hasDefinitionResult())
+			{
+				aOnReply(pDefNodeReply);
+			}
+		}
+
+		// Estimates the room for the three fields plus aLengthOfMarkup characters of fixed text.
+		// A null value counts as empty.
+		private int getLengthOfFields(int aLengthOfMarkup)
+		{
+			int length = aLengthOfMarkup;
+			visitFields((aLabel, aValue) =>
+			{
+				length += aLabel.Length + PUNCTUATION_PER_FIELD;
+				length += ((aValue != null) ? aValue.Length : 0);
+			});
+			return (length > MIN_LENGTH_OF_FIELDS) ? length : MIN_LENGTH_OF_FIELDS;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -195,18 +238,10 @@
 		})]
 		public virtual StringBuilder addDescrInSB(StringBuilder aSB)
 		{
-			// Uses the same field and child order as the XML and trace writers.
-			CStringFacilities.addInStringDescr(aSB, "id", pId);
-			CStringFacilities.addInStringDescr(aSB, "inf", pInfo);
-			CStringFacilities.addInStringDescr(aSB, "call", pCall);
-			if (hasDefinitionArgs())
-			{
-				pDefNodeArgs.addDescrInSB(aSB);
-			}
-			if (hasDefinitionResult())
-			{
-				pDefNodeReply.addDescrInSB(aSB);
-			}
+			visitFields((aLabel, aValue) => CStringFacilities.addInStringDescr(aSB, aLabel, aValue));
+			visitChildren(
+				aArgs => aArgs.addDescrInSB(aSB),
+				aReply => aReply.addDescrInSB(aSB));
 			return aSB;
 		}
 
@@ -275,26 +310,13 @@
 		public virtual CTraceBuffer addDescrInTB(CTraceBuffer aTB)
 		{
 			// Each field is passed as a one-element array to appendDescr.
-			aTB.appendDescr("id", new string[]
-			{
-				pId
-			});
-			aTB.appendDescr("inf", new string[]
-			{
-				pInfo
-			});
-			aTB.appendDescr("call", new string[]
-			{
-				pCall
-			});
-			if (hasDefinitionArgs())
-			{
-				pDefNodeArgs.addDescrInTB(aTB);
-			}
-			if (hasDefinitionResult())
-			{
-				pDefNodeReply.addDescrInTB(aTB);
-			}
+			visitFields((aLabel, aValue) => aTB.appendDescr(aLabel, new string[]
+			{
+				aValue
+			}));
+			visitChildren(
+				aArgs => aArgs.addDescrInTB(aTB),
+				aReply => aReply.addDescrInTB(aTB));
 			return aTB;
 		}
 
@@ -302,7 +324,8 @@
 		[LineNumberTable(215)]
 		public virtual string toStringDescr()
 		{
-			// The description length estimate is used as the initial capacity.
+			// The description length estimate is used as the initial capacity. It takes the field
+			// texts into account, so a long info text does not start in a buffer that is too small.
 			return addDescrInSB(new StringBuilder(getLengthOfDescr())).toString();
 		}
 	}
